When tutorial messages follow each other quickly, the talking animations get mixed up. The end of the previous message's talk can put the character back to idle while it is already speaking the next line, or leave the previous speaker moving its mouth through somebody else's text. Disabling the panel in mid-speech can leave a character talking for good. At most one character should talk at a time, and only for the message on screen. Any new message, spoken or not, and disabling the panel should return the previous speaker to idle at once.

The talking animation is a pair of actions separated in time. Speak sets "Idoling" to false on the character and cross-fades into one of two speaking states, and SetEndSpeak, running as a coroutine, sets "Idoling" back to true once the text and the voice are done. Nothing remembers that this coroutine exists. Each spoken message that finds a character with a Speak layer starts another one, and whatever was already waiting carries on beside it. The panel has no idea who is talking at any moment, and that is the root of everything that goes wrong here.

The first half of the wait makes it worse, because it loops on this.m_text.isSpeech, and m_text is the one text box that every message shares. The flag does not say whose text is running. A wait that belongs to message one cannot tell that SetText has since been called for message two, so it takes the new text for its own and goes on waiting.

Take two messages, the first for slot 0 and the second for slot 1, with the second arriving while the first text still runs. Today the first character has "Idoling" at false, the second is set to false as well, and isSpeech stays true for the new text. Both characters talk until the second text is over, although only one has a line. With the new behaviour the first character goes to true as soon as the second message arrives, and only the second character is left at false.

The opposite failure shows when both messages are for slot 0 and the first wait is already past its text and only following its voice. The second message sets "Idoling" to false and starts a second wait. Then the first voice is done, the old wait completes, and it sets "Idoling" to true on the very character that is in the middle of the second line. The mouth stops while the text is still being written. Ending the old wait first means that the value goes to true and straight back to false within the same call, and nothing is left that could flip it later.

A message that is not spoken has the same trouble in a quieter form. The controller passes isSpeak through to Say, so unspoken lines are a normal case, and for them Speak is never reached. If I ended the old talk only inside Speak, a character would keep talking through a narration line. The right place is therefore Say itself, before SetText and whatever isSpeak is. That also covers a spoken message whose slot turns out to have nobody in it.

I considered giving each wait a message number and letting it give up when the number is out of date. That stops the stale wait from doing harm, but it still has to decide who returns the earlier character to idle, and it reacts a frame late. Keeping the current speaker and its wait in two fields is simpler: there is at most one talk, and one method, StopSpeak, ends it. The natural end of a talk, the next message and the disabling of the panel all go through that method, so "Idoling" is set to true in exactly one place.

The wait is kept as an IEnumerator and not as the object that StartCoroutine returns, for a concrete reason. StartCoroutine runs the first step at once. If the text is already finished and there is no voice to wait for, the whole wait completes inside that call. A field filled from the return value would then be written after the wait had cleared it, and would point at something that is over. Storing the enumerator before starting it gets the order right, and StopCoroutine accepts the same enumerator.

The natural end needs a little care for a similar reason. When SetEndSpeak reaches its last lines it is still executing, and I do not want it to stop itself from within. It sets m_endSpeak to null first and then calls StopSpeak, which finds no wait to stop and only handles the character. Since the speaker now lives in m_speaker, the coroutine no longer needs the character as a parameter and takes just the voice handle.

Disabling is the other gap. Deactivating a game object in Unity stops its coroutines, so a panel hidden in mid-speech never gets to the line that restores idle, and the character stays in the speaking state. OnDisable is called in that case, which makes it the natural hook. It also fires when only the component is disabled. Unity would let the coroutine go on there, but ending the talk is what I want in that case too, so that the rule stays simple.

OnDisable also runs while a scene is being torn down, and by then the character may already be gone. The same can happen if a character is removed while its line is running, where today's last line would go straight to its animator. StopSpeak therefore checks both the speaker and its motionAnimator before it touches them. It also clears m_speaker before that check, so a vanished character is forgotten and not tried again on the next message. I set m_speaker before the first animator call in Speak, so from the moment a character leaves idle there is a record of it.

I leave the weight of the speaking layer alone when a talk ends. Nothing resets it today, and dropping it to zero at that moment would probably make the pose jump instead of easing back to idle. The signature of Say, the choice of speaking state and the 0.2 second cross-fade stay as they are, so the controller has nothing to adapt.

Tests should pin the two sequences above: slot 0 then slot 1 leaves only the second character with "Idoling" at false, and slot 0 twice keeps it at false until the second message is done. A spoken message followed by an unspoken one should give true immediately, and so should disabling the panel in mid-speech. A text that finishes at once with no voice should leave both fields null. An uninterrupted message should still return to idle only after text and voice are done. How the animator reacts to SetBool when its own object is inactive still has to be checked in the running game.

@@ -1,6 +1,8 @@
 /*
  * Shows tutorial speech text. When asked, it also plays a talking animation on the character in
- * the given slot, which lasts until the text finishes and the voice nears its end.
+ * the given slot, which lasts until the text finishes and the voice nears its end. Only one
+ * character talks at a time: the next message, or the panel being disabled, ends a talk that is
+ * still running.
  */
 namespace President.Tutorial
 {
@@ -19,8 +21,22 @@
 		[SerializeField]
 		private TextSpeechBox m_text;
 
+		// The character that is talking for the current message; null while nobody talks.
+		private Character m_speaker;
+
+		// The running wait that ends the talk of m_speaker; null while there is none. The enumerator
+		// is kept because it can be stored before StartCoroutine runs the first step of the wait.
+		private IEnumerator m_endSpeak;
+
 		public bool isRight		{ get; set; }
 		public bool dontWait	{ get; set; }
+
+		private void OnDisable()
+		{
+			// Deactivating the panel stops its coroutines, so the wait would never return the
+			// character to idle. The talk is ended here instead.
+			this.StopSpeak();
+		}
 
 		public void SetPosition(Vector2 pos)
 		{
@@ -30,6 +46,11 @@
 		public void Say(MessagePresenter presenter, string msg, TutorialController controller, int slot, bool isSpeak, float weight)
 		{
 			TalkerChange(presenter);
+
+			// A wait left from the previous message watches the same text box and would take the new
+			// text for its own, so the previous talk ends before the text changes. This also holds
+			// for messages that are not spoken.
+			this.StopSpeak();
 
 			this.m_text.SetText(msg, this.dontWait, this.isRight);
 
@@ -67,16 +88,22 @@
 				return;
 			}
 
+			// From here on the character is out of idle, and StopSpeak has to bring it back.
+			this.m_speaker = chara;
+
 			chara.motionAnimator.SetBool("Idoling", false);
 			chara.motionAnimator.SetLayerWeight(layerIndex.Value, weight);
 			// Random.Range with ints excludes the upper bound, so the state played is EX_Speak001
 			// or EX_Speak002.
 			chara.motionAnimator.CrossFade("EX_Speak00" + Random.Range(1, 3), 0.2f);
 
-			this.StartCoroutine( this.SetEndSpeak ( chara, controller.seHandle ) );
+			// The wait can already complete inside StartCoroutine, so it is stored first.
+			this.m_endSpeak = this.SetEndSpeak( controller.seHandle );
+			this.StartCoroutine( this.m_endSpeak );
 		}
 
-		private IEnumerator SetEndSpeak(Character chara, SEHandle seHandle)
+		// Waits for the text and the voice of the current message, then ends the talk of m_speaker.
+		private IEnumerator SetEndSpeak(SEHandle seHandle)
 		{
 			while(this.m_text.isSpeech)
 			{
@@ -102,8 +129,32 @@
 				
 			}
 
-			// Returns the character to idle once both the text and the voice are done.
-			chara.motionAnimator.SetBool("Idoling", true);
+			// Returns the character to idle once both the text and the voice are done. The wait is
+			// over at this point, so it is forgotten first and StopSpeak does not stop it from within.
+			this.m_endSpeak = null;
+			this.StopSpeak();
+		}
+
+		// Ends the running talk, if there is one, and returns its character to idle.
+		private void StopSpeak()
+		{
+			if(this.m_endSpeak != null)
+			{
+				this.StopCoroutine( this.m_endSpeak );
+				this.m_endSpeak = null;
+			}
+
+			var speaker = this.m_speaker;
+			this.m_speaker = null;
+
+			// The character may have been removed while it was talking, for example when the scene is
+			// closed together with the panel.
+			if(speaker == null || speaker.motionAnimator == null)
+			{
+				return;
+			}
+
+			speaker.motionAnimator.SetBool("Idoling", true);
 		}
 
 		public void TalkerChange(MessagePresenter presenter)
